The training settings form one flat contract. Code that only cares about one group, say hiding pieces for blindfold play or what happens after a wrong move, must accept every setting there is, and a small stand-in for such code has to supply all of them. The groups exist today only as region markers, which the compiler ignores. We want each existing group to be usable as a type of its own, with the same members it has now. The full set must stay available under its present name, so that source using or implementing it in the ordinary way compiles and behaves as before.

ITrainingOptions declares everything directly: the repertoire and selection settings, the limits for wrong moves, the display switches and the blindfold settings. The author clearly sees four groups, because the body is cut into regions named "What to train", "Wrong moves", "Display" and "Blindfold". A region only folds text in an editor, though. No parameter or field can be typed as "the blindfold part", so the grouping is visible to a reader and useless to a consumer.

The cost shows in whatever depends on the settings. TrainingSession asks IsBlindfoldMode, and TrainingEngine calls GetMaxCalculationDepth several times; both work from the complete options. A helper that only needs HidePieces, HideArea and HideDragging would have to take WrongMovePenalty and WizardRepertoireType along with them, and its signature would say nothing about what it really reads. Since the properties are mostly settable, it would also receive the means to change settings that are none of its business.

The way out that the code itself suggests is to turn each region into an interface and let ITrainingOptions inherit all four. The boundaries are already drawn, so I keep them exactly where they are and give them names: ITrainingLineOptions, IWrongMoveOptions, ITrainingDisplayOptions and IBlindfoldOptions. ITrainingOptions then has an empty body and stands for the sum. No property or method changes its name, type, accessors or parameters; each only gets a different declaring interface.

I considered regrouping while I am at it. ShowWizardAlways and WizardRepertoireType sit at the end of the display group, and one could argue for a wizard interface of their own. I leave them where they are. Moving a member into a narrower group later is a separate decision, and mixing it in here would make it harder to see that nothing else moves. I also rule out adding convenience members to the contract, because every new member would be an obligation for TrainingOptions, which this work should not touch.

Compatibility rests on how C# treats inherited interfaces. A class that lists ITrainingOptions must implement the members of all its base interfaces, and a public method or property satisfies them wherever they are declared. TrainingOptions has public IsBlindfoldMode and GetMaxCalculationDepth methods, so those still match, and its properties are probably public as well. Member access through an ITrainingOptions reference also looks into the base interfaces. No name is declared in two groups, so no lookup becomes ambiguous.

Take a call the engine makes: GetMaxCalculationDepth(0, coTrainingRepertoire.RepertoirColor) on its options. At present it binds to the method declared directly in ITrainingOptions. Afterwards it binds to the same signature in ITrainingLineOptions, reached by inheritance, and runs the same TrainingOptions method with the same 0 and the same colour, so the depth it returns is the same. Now take a small test class with only HidePieces, HideArea, HideDragging and IsBlindfoldMode. Declared as ITrainingOptions it does not compile today, because GetMaxCalculationDepth and many others are missing. Declared as IBlindfoldOptions it compiles with just those four members.

Two uses do notice the difference. An explicit implementation written as ITrainingOptions.IsBlindfoldMode would no longer compile, since the member has to be qualified with the interface that declares it. And reflection on an interface type does not return inherited members: typeof(ITrainingOptions).GetProperties() lists the settings today and would give an empty array afterwards. Ordinary code does neither, but it still has to be checked that no settings screen or data binding enumerates the interface type this way. Enumerating the properties of the concrete class is unaffected.

The comments need some care. The summary on ITrainingOptions stays true about who uses the settings and that TrainingOptions holds them, but it should now also say that this is the combined contract and that a narrower one can be asked for. Each group gets a summary describing its content, replacing what the region title used to tell. I keep all four beside the combined interface, because they are only meaningful together and a new setting should be placed by looking at all of them at once.

There is no runtime logic here, so most of the proof is that the whole program still builds. A useful test pins the relationship: a TrainingOptions instance is assignable to each of the four groups, and a value set through one, such as HideDragging through IBlindfoldOptions, is read back unchanged through ITrainingOptions. A second could check by reflection that ITrainingOptions declares no members directly, so that a later setting lands in a group and does not slip back into the combined type.

@@ -5,12 +5,24 @@
 namespace ChessPositionTrainer.Training
 {
 	/// <summary>
-	/// The training settings as the engine, the session, the wizard and the options dialog read and
-	/// change them; TrainingOptions holds them.
+	/// All training settings together, as the engine, the session, the wizard and the options dialog
+	/// read and change them; TrainingOptions holds them. Code that needs a single group of settings
+	/// can ask for the interface of that group instead.
 	/// </summary>
-	public interface ITrainingOptions
+	public interface ITrainingOptions :
+		ITrainingLineOptions,
+		IWrongMoveOptions,
+		ITrainingDisplayOptions,
+		IBlindfoldOptions
 	{
-		#region What to train
+	}
+
+	/// <summary>
+	/// What to train: the repertoire, how its lines are selected and asked, how far they are played
+	/// and how deep they are calculated.
+	/// </summary>
+	public interface ITrainingLineOptions
+	{
 		Guid TrainingRepertoire { get; set; }
 		bool CheckAllSubRepertoires { get; set; }
 		enmTrainingSelectionType SelectionType { get; set; }
@@ -28,9 +40,14 @@
 		/// The search depth in half-moves for a line.
 		/// </summary>
 		int GetMaxCalculationDepth(int currentHalfMoves, enmColor repertoireColor);
-		#endregion
+	}
 
-		#region Wrong moves
+	/// <summary>
+	/// Wrong moves: how many are allowed, which help is shown after them, what they cost and how
+	/// long the training waits.
+	/// </summary>
+	public interface IWrongMoveOptions
+	{
 		int MaxNumberOfWrongMovesForPosition { get; set; }
 		int MaxNumberOfWrongMovesForVariation { get; set; }
 		int MaxNumberOfWrongMovesForHighlightPiece { get; set; }
@@ -44,9 +61,14 @@
 		int WrongMovePenalty { get; set; }
 		bool WaitForSpaceAfterWrongMove { get; set; }
 		int WaitForSecondsAfterWrongMove { get; set; }
-		#endregion
+	}
 
-		#region Display
+	/// <summary>
+	/// Display: what is shown during and after a line, the timer, the pace of demonstrated moves
+	/// and the wizard.
+	/// </summary>
+	public interface ITrainingDisplayOptions
+	{
 		bool HighlightLastOpponentMove { get; set; }
 		bool ShowMoveList { get; set; }
 		bool ShowPositionLabelAlways { get; set; }
@@ -64,9 +86,14 @@
 		int DemoWaitMilliSeconds { get; }
 		bool ShowWizardAlways { get; set; }
 		enmRepertoireType WizardRepertoireType { get; set; }
-		#endregion
+	}
 
-		#region Blindfold
+	/// <summary>
+	/// Blindfold: which pieces are hidden, in which area of the board, and whether dragging is
+	/// hidden too.
+	/// </summary>
+	public interface IBlindfoldOptions
+	{
 		Pieces HidePieces { get; set; }
 		CompassHeading HideArea { get; set; }
 		bool HideDragging { get; set; }
@@ -74,6 +101,5 @@
 		/// True when pieces are hidden while the user answers.
 		/// </summary>
 		bool IsBlindfoldMode();
-		#endregion
 	}
 }
